The equipment rift list always opens scrolled to the very top, even when every stage up there is already cleared. A player with stages left lower down has to scroll past the finished ones each time the list opens. The list should open on the first stage, counting from the top, that is not yet cleared, and stay at the top when nothing is left to clear.

InitStageItem fills the tiles, sizes the content and then sets verticalNormalizedPosition to 1, which is always the top. The loop already asks IsDungeonPass for every tile, because InitRiftEquipStage needs the answer, but the scroll position takes no account of it. Tiles run from the highest tier down, so once the top ones are cleared, the first useful tile sits somewhere below and the player has to look for it.

The cheapest place to find the target is that same loop. I remember the first index whose dungeon is not passed, starting from -1 so that "none found" is distinct from tile 0. Reordering the tiles so that uncleared ones come first would also bring them into view, but it would break up the tier order, so I prefer to move only the view. I also choose the first uncleared tile from the top and not the lowest one, since it belongs to the highest tier that still has something to do.

The index then has to become a normalized position. The content height is already the tile count, at least six, times cell height plus spacing, which means one tile per row, so tile i starts i rows down. The scrollable distance is the content height less the height of the view. The view is the ScrollRect's viewport when one is assigned and otherwise its own rectangle, which is how ScrollRect itself treats an empty viewport. Dividing the offset by that distance and subtracting from 1 gives the position, and clamping keeps targets near the end from running past the bottom.

Take nine tiles with a row height of 100 and a view 400 high. The content is 900 and the scrollable distance 500. If the first three tiles are cleared, the present code gives 1 and the player sees finished stages; the new code gives 1 - 300/500 = 0.4, with the fourth tile at the top edge. If only the eighth tile is uncleared, the offset of 700 exceeds 500, so the result clamps to 0 and the list rests at the bottom, with that tile in view. When the first tile is uncleared, when all are cleared or when there are no tiles, the result stays 1. It is also 1 when the content fits inside the view, which avoids dividing by zero or a negative distance.

The form is opened both with quest data from the enter form and without any from the equipment dungeon; both routes probably end in this method, so both should get the new position. UIStageRiftForm calls only RefreshData, and I leave that method alone. The content height keeps its value; I only give it a name so that the size and the position share one figure. A test should pin the 0.4 case, the clamp at the bottom, and the three cases that remain at the top: first tile uncleared, everything cleared, and an empty list. The comment about resetting to the top has to change too, as it would no longer be true.

@@ -204,6 +204,8 @@
 
             int rebornLevel = GameConfig.RebornLevel / 10;
             int id, indexLevelIndex;
+            // Index of the first uncleared tile; stays -1 when every tile is cleared.
+            int focusIndex = -1;
             for (int i = 0; i < maxStageCount; i++)
             {
                 var item = _riftStageItems[i];
@@ -219,13 +221,37 @@
                 // here.
                 item.InitRiftEquipStage(id, (RiftEquipStageType)(i % 3 + 1), IsDungeonPass(id), false, indexLevelIndex <= rebornLevel ? 0 : indexLevelIndex - rebornLevel);
                 InitStageClick(item);
-            }
-
-            // Content height allows at least six cells, so a short list still fills the view;
-            // scrolling then resets to the top.
-            _stageParent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(maxStageCount, 6) * (group.cellSize.y + group.spacing.y));
-            _scrollRect.verticalNormalizedPosition = 1;
+                // Tiles run from the highest tier down, so the first uncleared one belongs to the
+                // highest tier that still has something to do.
+                if (focusIndex < 0 && !IsDungeonPass(id))
+                {
+                    focusIndex = i;
+                }
+            }
+
+            // Content height allows at least six cells, so a short list still fills the view; the
+            // list then opens on the first uncleared tile, or at the top when there is none.
+            float rowHeight = group.cellSize.y + group.spacing.y;
+            float contentHeight = Mathf.Max(maxStageCount, 6) * rowHeight;
+            _stageParent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentHeight);
+            _scrollRect.verticalNormalizedPosition = GetScrollPosition(focusIndex, rowHeight, contentHeight);
             CheckScroll(true);
+        }
+
+        /// <summary>
+        /// Normalized scroll position that puts the tile at the top of the view; 1 is the top of
+        /// the list and 0 the bottom.
+        /// </summary>
+        private float GetScrollPosition(int index, float rowHeight, float contentHeight)
+        {
+            RectTransform view = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+            float scrollableHeight = contentHeight - view.rect.height;
+            if (index <= 0 || scrollableHeight <= 0)
+            {
+                return 1;
+            }
+            // Tiles near the end cannot reach the top of the view, so the list stops at the bottom.
+            return 1 - Mathf.Clamp01(index * rowHeight / scrollableHeight);
         }
 
         private List<int> GetRiftStages()
